A scheduler serves many queues from one loop, but they are not independent. When one queue throws, every queue registered after it misses that pass, and misses each later pass while the fault lasts. Items the faulty queue had already gathered can go out under another queue's name. Listing the state or disposing during registration or a pass can also collide on the queue list.

Each queue should get its turn in every pass whatever the others do, and its items should reach only itself, none lost or repeated. Each failing queue is logged once per pass. A queue registered mid-pass may wait for the next one.

The loop walks the registered queues by index, hands each one the same `values` list by reference, and sends whatever comes back to the worker as `EntryArgs` built from the queue and the item. Nothing inside that walk catches an exception. The nearest handler sits outside it, and its comment says what happens next: the error is logged and the outer loop restarts the inner one with the duration reset to zero. The restart begins again at index 0, not at the queue after the one that failed.

That makes position in the list matter far more than it should. Take queues A, B and C, registered in that order, with B throwing each time it is asked. Under the present lines a pass serves A, reaches B, throws and leaves the walk. The next pass serves A, reaches B and throws again. C is never asked at all while B is broken, although nothing is wrong with C. With the new lines the same pass serves A, logs B's error and goes on to C, and the next pass does likewise.

The shared list causes a second fault that is harder to notice. `values.Clear()` runs only after every item is enqueued, so an exception anywhere before it leaves the list as it was. Suppose B puts two items in the list and then throws. The list still holds those two when the walk restarts, and A receives it. Unless A empties the list itself, A's own items join them and the whole lot is enqueued with A as the queue. If A adds one item, three entries go out under A and two of them are B's.

The same happens when `Enqueue` is what throws. With five items gathered and a failure on the third, the first two are already with the worker, yet all five remain in the list. On the restart they can be sent again, so two are repeated and all five may carry the wrong queue. I don't know how likely `Enqueue` is to throw, but the loop should not depend on it never doing so.

The obvious small repair is a try block around the body of the walk with a `Clear` on failure. It gets C served, but it throws away items that B had already gathered. A heap queue probably takes an item out of its heap as it reports it due, so clearing would lose those items for good. Sending them at once from a handler is possible too, but then a failure in `Enqueue` needs a second answer of its own.

Giving each registration its own list settles both cases with one rule. I pair the queue with its list in a small private class, `QueueSlot`, and keep slots where the scheduler now keeps bare queues. Whatever stays in a slot after a failed turn can only belong to that slot's queue, so it can wait there safely. The cost is one short list per registered queue, which is reused from pass to pass just as the shared one is.

A turn then has three steps: hand over anything left from before, ask the queue for due items, hand those over. Starting with the leftovers means the queue is always asked with an empty list. In B's example, its two items stay in B's slot after the throw and go to the worker under B at the start of its next turn. If B throws again straight after that, the two have still been delivered once and to the right place.

The handover counts what the worker accepted and drops exactly that many from the front in a finally block. In the case of five items failing on the third, the count is 2, so `RemoveRange(0, 2)` leaves the last three, and the next turn starts with the third item. Nothing is sent twice and order is kept. If the worker still refuses, the turn ends before the queue is asked, so its due items simply stay with the queue. With an empty list the call becomes `RemoveRange(0, 0)`, which does nothing.

Catching everything per queue must not swallow a request to end the thread. `ThreadAbortException` and `ThreadInterruptedException` are therefore rethrown from the turn, so they carry on to the loop and are not logged as if a queue had failed. An interrupt in particular is cleared once it is thrown, and treating it as an ordinary queue error would let the thread carry on as though nobody had asked. All other exceptions go to the same `Logger.WriteError` call, with the same arguments, as the outer handler uses.

The list itself also needs care. `Register` takes a lock on `queues`, but the walk, `GetState` and `Dispose` do not, so the lock protects adding only against another add. `GetState` enumerates the live list, and a registration on another thread at that moment makes the enumerator throw. `Dispose` can empty the list between the walk's check against `Count` and its read of `this.queues[i]`, which then fails with an out-of-range index.

I copy the slots to an array under the lock and walk the copy, in the loop and in `GetState` alike. Holding the lock for the whole pass would be shorter to write, but it would run each queue's own code under it. A queue that takes a lock of its own could then deadlock with a thread that holds that lock and calls `Register`. With a copy, the lock covers only the copying, the adding and the clearing.

Two effects of the copy need attention. A queue registered during a pass is now seen in the next one, whereas today the walk rereads `Count` and may pick it up at once; at worst that is a single pass of delay. Also, clearing the list no longer cuts a pass short, so the walk checks `stopped` before each queue. That flag is written by the disposing thread and read by the loop, and since the walk now relies on it I make it volatile.

For callers the surface stays as it is. The program disposes the default scheduler when one exists, and `Dispose` still sets the flag first and then empties the list. `GetState` still builds each entry from the queue's name and the queue object, not from the slot. The log does change a little: two broken queues now give two errors in each pass, where today the first one hides the second. The outer handler stays for errors outside a queue's turn, and its comment should say so.

Tests should use a short interval and fake queues. One should register a queue that always throws between two healthy ones and check that the last is asked repeatedly. Another should have a queue add two items and throw once, then check that both reach that same queue exactly once and that its neighbour gets neither. A third can call `GetState` repeatedly while another thread registers queues and expect no exception. The partial handover is harder to reach from outside, so it probably needs a worker that can be made to refuse an item.

@@ -45,11 +45,29 @@
 
 		private readonly string name;
 
-		private readonly List<IHeapQueue> queues;
+		// Guarded by a lock on the list itself; walk a copy from GetSlots, never the live list.
+		private readonly List<QueueSlot> queues;
 		private Worker<EntryArgs> worker;
 		private Thread thread;
 		private TimeSpan interval;
-		private bool stopped;
+		private volatile bool stopped;
+
+		/// <summary>
+		/// A registered queue together with the items gathered from it that the worker has not
+		/// been given yet.
+		/// </summary>
+		private sealed class QueueSlot
+		{
+			public readonly IHeapQueue Queue;
+
+			// Not readonly, because IHeapQueue.OnProcess takes the list by reference.
+			public List<object> Values = new List<object>(10);
+
+			public QueueSlot(IHeapQueue queue)
+			{
+				this.Queue = queue;
+			}
+		}
 
 		private Scheduler()
 			: this("default", DefaultInterval)
@@ -69,7 +87,7 @@
 
 			this.name = name;
 			this.interval = interval;
-			this.queues = new List<IHeapQueue>(10);
+			this.queues = new List<QueueSlot>(10);
 			this.thread = new Thread(OnProcess) { Name = "Scheduler." + this.name, IsBackground = true };
 			this.thread.Start();
 		}
@@ -81,7 +99,8 @@
 		public void Dispose()
 		{
 			stopped = true;
-			queues.Clear();
+			lock (this.queues)
+				this.queues.Clear();
 
 			if (thread == null)
 			{
@@ -102,11 +121,12 @@
 
 		internal Collection<UnknownItem> GetState(bool formated)
 		{
-			Collection<UnknownItem> list = new Collection<UnknownItem>(this.queues.Count);
-
-			foreach (IHeapQueue item in this.queues)
-			{
-				list.Add(new UnknownItem("Queue." + item.Name, item));
+			QueueSlot[] slots = GetSlots();
+			Collection<UnknownItem> list = new Collection<UnknownItem>(slots.Length);
+
+			foreach (QueueSlot slot in slots)
+			{
+				list.Add(new UnknownItem("Queue." + slot.Queue.Name, slot.Queue));
 			}
 			list.Sort(UnknownItem.CompareName);
 
@@ -116,14 +136,70 @@
 		public void Register(IHeapQueue queue)
 		{
 			lock (this.queues)
-				this.queues.Add(queue);
+				this.queues.Add(new QueueSlot(queue));
+		}
+
+		/// <summary>
+		/// Copies the registered slots, so that no queue code runs while the list is locked.
+		/// </summary>
+		private QueueSlot[] GetSlots()
+		{
+			lock (this.queues)
+				return this.queues.ToArray();
+		}
+
+		/// <summary>
+		/// Gives one queue its turn in a pass. A failure is logged here and ends only this turn.
+		/// </summary>
+		private void ProcessQueue(QueueSlot slot)
+		{
+			try
+			{
+				// Items left over from a failed turn go first, so the queue is always asked
+				// with an empty list.
+				HandOver(slot);
+				slot.Queue.OnProcess(ref slot.Values);
+				HandOver(slot);
+			}
+			catch (ThreadAbortException)
+			{
+				throw;
+			}
+			catch (ThreadInterruptedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Logger.WriteError(ex, null, null, null, LogOutputFlags.None);
+			}
+		}
+
+		/// <summary>
+		/// Passes the slot's items to the worker in order. If the worker throws, the items it has
+		/// not accepted stay in the slot for the next turn.
+		/// </summary>
+		private void HandOver(QueueSlot slot)
+		{
+			int accepted = 0;
+
+			try
+			{
+				foreach (object e in slot.Values)
+				{
+					this.worker.Enqueue(new EntryArgs(slot.Queue, e));
+					accepted++;
+				}
+			}
+			finally
+			{
+				slot.Values.RemoveRange(0, accepted);
+			}
 		}
 
 		private void OnProcess()
 		{
 			Thread.Sleep(TimeSpan.FromMilliseconds(200));
-
-			List<object> values = new List<object>(10);
 
 			// The default scheduler's worker is named "scheduler" and any other is "scheduler."
 			// plus its name; with one thread, items are handled one at a time.
@@ -148,17 +224,13 @@
 
 						DateTime now = DateTime.UtcNow;
 
-						for (int i = 0; i < this.queues.Count; i++)
+						foreach (QueueSlot slot in GetSlots())
 						{
-							IHeapQueue queue = this.queues[i];
-
-							queue.OnProcess(ref values);
-							if (values.Count > 0)
-							{
-								foreach (object e in values)
-									this.worker.Enqueue(new EntryArgs(queue, e));
-								values.Clear();
-							}
+							// Dispose empties the list, not this copy, so the flag ends the pass.
+							if (this.stopped)
+								break;
+
+							ProcessQueue(slot);
 						}
 						duration = DateTimeUtil.ToDuration(now);
 					}
@@ -173,7 +245,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Other errors are logged, and the outer loop restarts the inner one with the
+					// A failing queue is dealt with in ProcessQueue. Errors from outside a queue's
+					// turn are logged here, and the outer loop restarts the inner one with the
 					// duration reset to zero.
 					Logger.WriteError(ex, null, null, null, LogOutputFlags.None);
 				}
